When the backup catalog passes over a backup, the cause is lost. A history scan gives only a number. The search for a project that no longer opens simply finds nothing, whether no backup was ever made, every backup is damaged, or another program holds the files open. Those cases need different advice. Callers should be able to learn which folders were passed over and what kind of failure each had, with unreadable distinct from damaged, including for backups searched by source folder. Existing counts, failure texts and search results must stay as they are.

The catalog already knows exactly why it refuses a backup. Each failing check in the folder verification returns its own short text, such as a length or hash that differs. That knowledge stops one level up. The history scan increments an integer when a result has no candidate and drops the result, and the search by source does not even count; it moves to the next folder and finally returns null.

The null is the worst part, because it comes back at the moment it matters most: a project whose own database does not open is looking for a copy to restore. Today null covers a backup root that does not exist, a root with no backup of that folder, and several matching backups that all fail a check. A person told that there is no backup may give up on one that is merely held open by another program.

The text alone is a poor thing to decide on. It is a sentence with file names in it, and the manifest sentence says "missing or invalid" even when the manifest file exists and access to it is refused. So I want a small set of kinds next to the text: manifest unusable, folder out of place, content that differs from the manifest, a database the semantic verifier does not accept, and files that could not be read. The last is the one that may pass by itself, so it has to stand apart from the four that describe the backup itself.

I attach the kind to the verification result as an init property and leave the positional parameters alone. The record has a public constructor taking a candidate and a failure, and adding a third position would break anyone who constructs or deconstructs it. The same goes for the history scan: its healthy list and rejected count stay in place, and the detailed list joins them as a property that defaults to empty. The internal factory for rejected results does change shape, since I want it impossible to refuse a backup without naming a kind. It is probably used by this catalog only, which a build will confirm.

An alternative is to throw a typed exception for the unreadable case. I decide against it, because one locked folder would then end a scan that could still reach a healthy older backup. Passing over and carrying on is the right behaviour; only the forgetting is wrong.

For the source search I keep the existing method and its nullable result, since the application offers a search of that kind through its store coordinator. Behind it goes a fuller scan that returns the healthy backups, the rejected ones and a third group. The existing method asks that scan for one healthy backup and returns it, or null. Both paths therefore share one ordering, by creation time and then by save generation, both descending, and cannot drift apart.

The third group exists because of manifests that cannot be read. A backup is tied to its source folder by the fingerprint inside the manifest, so a folder without a usable manifest cannot be attributed to any project. The present search skips such folders silently. Listing them among this project's rejected backups would be a false claim, since the search walks every history under the root. Leaving them out would hide the very case where the manifest is locked. I report them separately as unattributed, each with its kind, and let the caller word it carefully.

Reading a manifest needs one distinction made inside its catch. A persistence failure, a missing file or a missing directory means the manifest is unusable. Any other input/output or access failure means it could not be read just now. The filter on the catch already limits which exceptions arrive there, so a single test separates the two. The failure text stays the same in both cases, because callers may show or compare it; the kind carries the new information.

The history scan and the source scan both need the same loop: check for cancellation, verify, collect, stop at the limit. I put that in one private method that takes folders paired with the store identity expected of them. The history scan passes its own identity for every folder, which preserves the present check that a manifest belongs to the requested store. The source scan passes the identity from the manifest it has just read, so that check passes unless the manifest changes between the two reads.

Take a history whose newest backup has eight extra bytes at the end of its database, with a healthy one behind it, and a limit of one. The current scan returns one healthy backup and a rejected count of 1, with nothing to say which folder or why. The new scan returns the same backup and the same count, plus one rejection that holds the folder, the content kind and the text about the length that differs.

Now take a source folder with exactly one backup, whose database is opened exclusively by another process. Opening the stream throws an IOException, verification refuses the backup, and the current search returns null, just as it does for a folder never backed up. The existing search still returns null afterwards. The fuller scan gives no healthy backups and one rejection of the unreadable kind with the text "backup files could not be read (IOException)". For a folder never backed up, its rejected list is empty.

Stopping early has a consequence worth stating in the comments. Once enough healthy backups are found, older folders are never verified, so the rejected list covers only what is passed over on the way, exactly as the count does today. The unattributed list is different: every manifest is read before anything is verified, so it covers the whole backup root whatever the limit. It also has no creation time to sort by, so I promise no order for it.

Failures outside a single backup stay as they are. If listing the project or store folders throws, the exception still reaches the caller, and cancellation still ends the scan instead of becoming a rejection. A limit below one is refused in the new scan in the same way as in the history scan.

Tests should pin the kinds more than the sentences. Appending to a database must give the content kind, deleting the manifest must give the manifest kind, and holding a payload file open without sharing must give the unreadable kind. For the source scan, I want one case with a damaged newest backup and a healthy older one, one where the only backup is damaged, and one where the manifest is malformed and the folder shows up as unattributed only. Each should also assert that the existing search agrees with the first healthy entry, and that the history scan's count equals the length of its list.

@@ -28,7 +28,54 @@
 public sealed record SqliteBackupVerificationResult(SqliteBackupCandidate? Candidate, string? Failure)
 {
     internal static SqliteBackupVerificationResult Verified(SqliteBackupCandidate candidate) => new(candidate, null);
-    internal static SqliteBackupVerificationResult Rejected(string failure) => new(null, failure);
+    internal static SqliteBackupVerificationResult Rejected(SqliteBackupRejectionReason reason, string failure) =>
+        new(null, failure) { Reason = reason };
+
+    /// <summary>
+    /// The kind of failure; null when every check passed.
+    /// </summary>
+    public SqliteBackupRejectionReason? Reason { get; init; }
+}
+
+/// <summary>
+/// Why a backup folder was passed over. Only <see cref="Unreadable"/> may pass by itself; the
+/// other reasons describe the backup as it lies on disk.
+/// </summary>
+public enum SqliteBackupRejectionReason
+{
+    /// <summary>
+    /// The manifest file is absent or does not parse.
+    /// </summary>
+    ManifestInvalid,
+
+    /// <summary>
+    /// The folder is not where its manifest says it belongs.
+    /// </summary>
+    Misplaced,
+
+    /// <summary>
+    /// The files, their lengths or their hashes are not the manifest's.
+    /// </summary>
+    ContentDiffers,
+
+    /// <summary>
+    /// The files are intact but the semantic verifier does not accept the database.
+    /// </summary>
+    SemanticallyRejected,
+
+    /// <summary>
+    /// A file could not be read, for example because it is locked or access is denied.
+    /// </summary>
+    Unreadable,
+}
+
+/// <summary>
+/// One backup folder that was passed over, with the kind of failure and its short description.
+/// </summary>
+public sealed record SqliteBackupRejection(string Root, SqliteBackupRejectionReason Reason, string Failure)
+{
+    internal static SqliteBackupRejection From(string root, SqliteBackupVerificationResult result) =>
+        new(root, result.Reason!.Value, result.Failure!);
 }
 
 /// <summary>
@@ -44,7 +91,23 @@
 /// A scan of one backup history, newest first: the backups that passed every check and how many
 /// folders were passed over as damaged or unreadable.
 /// </summary>
-public sealed record SqliteBackupHealthScan(ImmutableArray<SqliteBackupCandidate> Healthy, int RejectedCount);
+public sealed record SqliteBackupHealthScan(ImmutableArray<SqliteBackupCandidate> Healthy, int RejectedCount)
+{
+    /// <summary>
+    /// The folders behind <see cref="RejectedCount"/>, newest first.
+    /// </summary>
+    public ImmutableArray<SqliteBackupRejection> Rejected { get; init; } = [];
+}
+
+/// <summary>
+/// A scan for the backups of one project folder across every history. Healthy and rejected
+/// backups are newest first. Unattributed folders have no usable manifest, so they may belong to
+/// this project folder or to any other; they come from the whole backup root, in no set order.
+/// </summary>
+public sealed record SqliteBackupSourceScan(
+    ImmutableArray<SqliteBackupCandidate> Healthy,
+    ImmutableArray<SqliteBackupRejection> Rejected,
+    ImmutableArray<SqliteBackupRejection> Unattributed);
 
 /// <summary>
 /// A fingerprint of the project folder a backup was taken from, so a damaged project can find its
@@ -93,7 +156,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(temporaryRoot);
         ArgumentNullException.ThrowIfNull(manifest);
         if (!string.Equals(Path.GetFullPath(temporaryRoot), Path.GetFullPath(Layout.TemporaryRoot(manifest)), StringComparison.OrdinalIgnoreCase))
-            return Task.FromResult(SqliteBackupVerificationResult.Rejected("temporary root is not the manifest's"));
+            return Task.FromResult(SqliteBackupVerificationResult.Rejected(
+                SqliteBackupRejectionReason.Misplaced, "temporary root is not the manifest's"));
         return VerifyFolderAsync(temporaryRoot, manifest, cancellationToken);
     }
 
@@ -103,12 +167,13 @@
     public async Task<SqliteBackupVerificationResult> VerifyPublishedAsync(string root, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
-        SqliteBackupManifest? manifest = TryReadManifest(root, out string? failure);
+        SqliteBackupManifest? manifest = TryReadManifest(root, out var rejection);
         if (manifest is null)
-            return SqliteBackupVerificationResult.Rejected(failure!);
+            return rejection!;
         if (!SqliteBackupLayout.HasCanonicalPublishedName(root, manifest)
             || !Layout.IsContainedInHistory(root, manifest.Identity))
-            return SqliteBackupVerificationResult.Rejected("backup folder is not at its canonical place");
+            return SqliteBackupVerificationResult.Rejected(
+                SqliteBackupRejectionReason.Misplaced, "backup folder is not at its canonical place");
         return await VerifyFolderAsync(root, manifest, cancellationToken).ConfigureAwait(false);
     }
 
@@ -122,58 +187,94 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumCandidates, 1);
+        var folders = PublishedFolders(Layout.HistoryRoot(identity))
+            .Select(root => (Root: root, Identity: identity));
+        var (healthy, rejected) = await VerifyInOrderAsync(folders, maximumCandidates, cancellationToken).ConfigureAwait(false);
+        return new SqliteBackupHealthScan(healthy, rejected.Length) { Rejected = rejected };
+    }
+
+    /// <summary>
+    /// The newest healthy backup taken from the project folder at <paramref name="sourceRoot"/>,
+    /// across every history under the backup root; null when there is none. This is how a project
+    /// whose own database no longer opens finds a copy to restore.
+    /// </summary>
+    public async Task<SqliteBackupCandidate?> FindNewestVerifiedForSourceAsync(
+        string sourceRoot,
+        CancellationToken cancellationToken = default)
+    {
+        var scan = await ScanForSourceAsync(sourceRoot, 1, cancellationToken).ConfigureAwait(false);
+        return scan.Healthy.IsEmpty ? null : scan.Healthy[0];
+    }
+
+    /// <summary>
+    /// Verifies the backups taken from the project folder at <paramref name="sourceRoot"/>, newest
+    /// first across every history under the backup root, stopping once
+    /// <paramref name="maximumCandidates"/> healthy ones are found. Unlike a bare search, the scan
+    /// tells a project without backups from one whose backups were all passed over.
+    /// </summary>
+    public async Task<SqliteBackupSourceScan> ScanForSourceAsync(
+        string sourceRoot,
+        int maximumCandidates,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceRoot);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumCandidates, 1);
+        string fingerprint = SqliteBackupSourceFingerprint.ComputeFromCanonicalRoot(sourceRoot);
+        if (!Directory.Exists(Layout.BackupRoot))
+            return new SqliteBackupSourceScan([], [], []);
+
+        var matching = new List<(string Root, SqliteBackupManifest Manifest)>();
+        var unattributed = ImmutableArray.CreateBuilder<SqliteBackupRejection>();
+        foreach (string projectFolder in Directory.EnumerateDirectories(Layout.BackupRoot))
+        foreach (string storeFolder in Directory.EnumerateDirectories(projectFolder))
+        foreach (string root in PublishedFolders(storeFolder))
+        {
+            var manifest = TryReadManifest(root, out var rejection);
+            if (manifest is null)
+                unattributed.Add(SqliteBackupRejection.From(root, rejection!));
+            else if (string.Equals(manifest.SourceFingerprint, fingerprint, StringComparison.Ordinal))
+                matching.Add((root, manifest));
+        }
+
+        var folders = matching
+            .OrderByDescending(static item => item.Manifest.CreatedUtc)
+            .ThenByDescending(static item => item.Manifest.SaveGeneration)
+            .Select(static item => (Root: item.Root, Identity: item.Manifest.Identity));
+        var (healthy, rejected) = await VerifyInOrderAsync(folders, maximumCandidates, cancellationToken).ConfigureAwait(false);
+        return new SqliteBackupSourceScan(healthy, rejected, unattributed.ToImmutable());
+    }
+
+    /// <summary>
+    /// Verifies folders in the order given, each against the store identity expected of it, until
+    /// enough healthy ones are found. Folders after that point are not looked at.
+    /// </summary>
+    private async Task<(ImmutableArray<SqliteBackupCandidate> Healthy, ImmutableArray<SqliteBackupRejection> Rejected)> VerifyInOrderAsync(
+        IEnumerable<(string Root, ProjectStoreIdentity Identity)> folders,
+        int maximumCandidates,
+        CancellationToken cancellationToken)
+    {
         var healthy = ImmutableArray.CreateBuilder<SqliteBackupCandidate>();
-        int rejected = 0;
-        foreach (string root in PublishedFolders(Layout.HistoryRoot(identity)))
+        var rejected = ImmutableArray.CreateBuilder<SqliteBackupRejection>();
+        foreach (var (root, identity) in folders)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var result = await VerifyPublishedAsync(root, cancellationToken).ConfigureAwait(false);
-            if (result.Candidate is null || result.Candidate.Manifest.Identity != identity)
+            if (result.Candidate is null)
             {
-                rejected++;
+                rejected.Add(SqliteBackupRejection.From(root, result));
+                continue;
+            }
+            if (result.Candidate.Manifest.Identity != identity)
+            {
+                rejected.Add(new SqliteBackupRejection(
+                    root, SqliteBackupRejectionReason.Misplaced, "backup belongs to another project store"));
                 continue;
             }
             healthy.Add(result.Candidate);
             if (healthy.Count == maximumCandidates)
                 break;
         }
-        return new SqliteBackupHealthScan(healthy.ToImmutable(), rejected);
-    }
-
-    /// <summary>
-    /// The newest healthy backup taken from the project folder at <paramref name="sourceRoot"/>,
-    /// across every history under the backup root; null when there is none. This is how a project
-    /// whose own database no longer opens finds a copy to restore.
-    /// </summary>
-    public async Task<SqliteBackupCandidate?> FindNewestVerifiedForSourceAsync(
-        string sourceRoot,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(sourceRoot);
-        string fingerprint = SqliteBackupSourceFingerprint.ComputeFromCanonicalRoot(sourceRoot);
-        if (!Directory.Exists(Layout.BackupRoot))
-            return null;
-
-        var matching = new List<(string Root, SqliteBackupManifest Manifest)>();
-        foreach (string projectFolder in Directory.EnumerateDirectories(Layout.BackupRoot))
-        foreach (string storeFolder in Directory.EnumerateDirectories(projectFolder))
-        foreach (string root in PublishedFolders(storeFolder))
-        {
-            var manifest = TryReadManifest(root, out _);
-            if (manifest is not null && string.Equals(manifest.SourceFingerprint, fingerprint, StringComparison.Ordinal))
-                matching.Add((root, manifest));
-        }
-
-        foreach (var (root, _) in matching
-                     .OrderByDescending(static item => item.Manifest.CreatedUtc)
-                     .ThenByDescending(static item => item.Manifest.SaveGeneration))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await VerifyPublishedAsync(root, cancellationToken).ConfigureAwait(false);
-            if (result.Candidate is not null)
-                return result.Candidate;
-        }
-        return null;
+        return (healthy.ToImmutable(), rejected.ToImmutable());
     }
 
     /// <summary>
@@ -215,17 +316,21 @@
             .ToArray();
     }
 
-    private static SqliteBackupManifest? TryReadManifest(string root, out string? failure)
+    private static SqliteBackupManifest? TryReadManifest(string root, out SqliteBackupVerificationResult? rejection)
     {
         string path = Path.Combine(root, SqliteBackupLayout.ManifestFileName);
         try
         {
-            failure = null;
+            rejection = null;
             return SqliteBackupManifestCodec.Deserialize(File.ReadAllBytes(path));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or PersistenceException)
         {
-            failure = "backup manifest is missing or invalid";
+            // A manifest that is there but cannot be opened says nothing about the backup's health.
+            bool unusable = exception is PersistenceException or FileNotFoundException or DirectoryNotFoundException;
+            rejection = SqliteBackupVerificationResult.Rejected(
+                unusable ? SqliteBackupRejectionReason.ManifestInvalid : SqliteBackupRejectionReason.Unreadable,
+                "backup manifest is missing or invalid");
             return null;
         }
     }
@@ -244,7 +349,8 @@
                 .Where(static relative => relative != SqliteBackupLayout.ManifestFileName)
                 .ToHashSet(StringComparer.Ordinal);
             if (!present.SetEquals(manifest.Files.Select(static file => file.RelativePath)))
-                return SqliteBackupVerificationResult.Rejected("backup files do not match the manifest");
+                return SqliteBackupVerificationResult.Rejected(
+                    SqliteBackupRejectionReason.ContentDiffers, "backup files do not match the manifest");
 
             foreach (var file in manifest.Files)
             {
@@ -252,20 +358,24 @@
                 string path = Path.Combine(fullRoot, file.RelativePath.Replace('/', Path.DirectorySeparatorChar));
                 await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (stream.Length != file.Length)
-                    return SqliteBackupVerificationResult.Rejected($"length of {file.RelativePath} differs");
+                    return SqliteBackupVerificationResult.Rejected(
+                        SqliteBackupRejectionReason.ContentDiffers, $"length of {file.RelativePath} differs");
                 string hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false)).ToLowerInvariant();
                 if (!string.Equals(hash, file.Sha256, StringComparison.Ordinal))
-                    return SqliteBackupVerificationResult.Rejected($"hash of {file.RelativePath} differs");
+                    return SqliteBackupVerificationResult.Rejected(
+                        SqliteBackupRejectionReason.ContentDiffers, $"hash of {file.RelativePath} differs");
             }
 
             var semantic = await _semanticVerifier.VerifyAsync(fullRoot, manifest, cancellationToken).ConfigureAwait(false);
             return semantic.IsVerified
                 ? SqliteBackupVerificationResult.Verified(new SqliteBackupCandidate(fullRoot, manifest))
-                : SqliteBackupVerificationResult.Rejected(semantic.Failure ?? "semantic verification failed");
+                : SqliteBackupVerificationResult.Rejected(
+                    SqliteBackupRejectionReason.SemanticallyRejected, semantic.Failure ?? "semantic verification failed");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return SqliteBackupVerificationResult.Rejected("backup files could not be read (" + exception.GetType().Name + ")");
-        }
-    }
-}
+            return SqliteBackupVerificationResult.Rejected(
+                SqliteBackupRejectionReason.Unreadable, "backup files could not be read (" + exception.GetType().Name + ")");
+        }
+    }
+}
